The splash dialog's background picture is loaded from an embedded resource stream that is never closed. The bitmap built from it is never released, even when the form is disposed. Each time the dialog is built, a stream and a GDI image stay alive. The resource should be read once into a self-contained image, the stream closed, and the image freed with the form.

The constructor asks the assembly for the embedded background picture and, when the stream is not null, hands it straight to new Bitmap(manifestResourceStream) as the BackgroundImage of ContentPanel. Nothing ever closes that stream. A bitmap built directly on a stream also needs the stream to stay open for as long as the bitmap lives, so the two are tied together. The Dispose override only disposes the components container. Nothing releases the BackgroundImage, so the GDI handle behind it survives until a finalizer gets to it. The main form builds a fresh dialog every time it shows the message, so every display adds another stream and another bitmap.

The simplest correct shape is to wrap the stream in a using block and decode it with Image.FromStream, also inside a using. Then I make an independent copy with new Bitmap(image) and store that copy as the background. The copy no longer depends on the stream, so closing the stream at the end of the block is safe. Keeping the stream open for the form's lifetime and closing it in Dispose would also work, but it means holding an extra field for no benefit. On the disposal side, Dispose(true) should detach the background from ContentPanel before disposing it, so a late repaint never touches a freed image. This has to happen before base.Dispose tears the controls down. The components check stays as it is.

Some edge cases. If the resource is missing, the stream is null, and both today and afterwards no background is set while BackgroundImageLayout is still set to None. With the resource present, today the background is a bitmap backed by an open stream that nobody closes. Afterwards, the stream is closed as soon as the constructor leaves the block, and the background is an in-memory copy of the same size and content. On Dispose(false) nothing managed is touched, which matches the existing pattern. The caller only calls ShowDialog, so it probably never disposes the form, and the image then still waits for finalisation. That part is unchanged, but the stream no longer leaks.

A test should construct the form, check that ContentPanel.BackgroundImage is non-null when the resource exists, and dispose the form. After that, BackgroundImage should be null.

@@ -28,7 +28,13 @@
         Stream manifestResourceStream = typeof(SplashForm).Assembly.GetManifestResourceStream(Resources.UpdateForm_UpdateForm_VCU_New_version_since_jpg);
         if (manifestResourceStream != null)
         {
-            base.ContentPanel.BackgroundImage = new Bitmap(manifestResourceStream);
+            using (manifestResourceStream)
+            {
+                using (Image image = Image.FromStream(manifestResourceStream))
+                {
+                    base.ContentPanel.BackgroundImage = new Bitmap(image);
+                }
+            }
         }
         base.ContentPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
         this.progressBar.Properties.Maximum = 15;
@@ -63,9 +69,18 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && this.components != null)
+        if (disposing)
         {
-            this.components.Dispose();
+            Image backgroundImage = base.ContentPanel.BackgroundImage;
+            if (backgroundImage != null)
+            {
+                base.ContentPanel.BackgroundImage = null;
+                backgroundImage.Dispose();
+            }
+            if (this.components != null)
+            {
+                this.components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
